The constructor of the button command repeats the same routine for the caption, the position and the click code: read an argument, report a format error if there is none, record it, then check its kind. The three copies already differ in statement order, so any future fix to argument handling has to be made three times. The position's token range is also held in instance fields that serve only the constructor. Each rule should be stated once. Parsing results, error messages, recorded arguments, token ranges and the finished expression must all stay as they are today.

The constructor reads up to three arguments, and for each one it spells out the same routine. It calls ParseArgExpression with the same four arguments, sets Error to ParserMessages.ExprFormat and returns if the result is null, adds the result to subexprList, copies its LastToken, then sets IsCorrect to false and returns if the argument is incorrect or of the wrong kind. Only the kind check really varies: IsStringValue for the caption, IsCollectionValue for the position, IsListOrFuncValue for the click code.

The copies have begun to drift. The caption and position blocks add to subexprList and then set LastToken, while the click code block sets LastToken first. Only the caption block carries a comment saying that the argument is kept even when its check fails, although all three behave that way. Someone reading the third block has to work out whether the difference in order is deliberate, and someone changing the failure handling has to find every copy.

I want one private instance method that reads an argument, records it, checks it and returns it, or returns null when the constructor has to stop. Every call site then becomes a call, a null test and a return. Folding the two failure cases into one null is safe because the constructor does the same thing in both of them, which is to leave. What distinguishes them, Error in one case and IsCorrect in the other, is set inside the method before it returns.

The kind check goes in as a Func<LogoExpression, bool>. A smaller helper that only read and recorded the argument would leave the IsCorrect block standing three times, which is half of the duplication. I write the checks as small lambdas, so each one remains the same one-argument call to the LogoExpression method that the constructor makes now. The expected kind also stays readable at the call site. Func is already used in this class, so no new import is needed.

The click code has one real difference: BreakStackIdx is set to true on it, and that happens before its check. If I set the flag after the helper returned, a click argument that failed the check would sit in subexprList without it. That probably matters little on a node already marked incorrect, but a tidy-up should not alter it. So the method takes a bool, and when it is true sets the flag straight after the null test. For the caption and position it is false and the property is never touched, exactly as now.

For the shared order I take the one used by two of the three blocks, adding to subexprList before setting LastToken. For the click code that swaps two neighbouring statements. One stores the argument in the list and the other copies a token from it, so neither should depend on the other, and both still run before any check. The state left behind is the same whether the argument passes or fails.

RepCounting is tempting to fold in as well, but I leave it in the constructor. The caption assigns it with a plain equals sign, the position assigns the combination of caption and position, and the click code uses the compound or. A single compound or inside the helper would be equivalent only if the property is false when the constructor reaches the caption and nothing else sets it while arguments are being read. That is probably true, but it rests on the base class, and saving three short lines is not worth the assumption.

The fields posErrStartToken and posErrStopToken are the other piece of excess. They are assigned from pos.FirstToken and pos.LastToken and then handed to Expression.Constant near the end of the same constructor. The local pos is still in scope there, since it is also passed to ParseCollectionValue, so the tokens can be read from it directly. Every button node then stops carrying two tokens it has no later use for. The explanation that sits on the fields belongs beside the two constants, because that is where the range enters the tree.

Take a button whose caption is a valid string and whose position argument is also a string. Today the position is added to subexprList, LastToken becomes its last token, IsCollectionValue gives false, IsCorrect becomes false and the constructor returns. With the helper, the same argument is added, LastToken takes the same value, the lambda gives false, IsCorrect becomes false, null comes back and the constructor returns. The list gains the same two entries, and the click code is never read in either case.

Now take an enclosed button with a good caption and position, tokens still remaining, and a click argument for which ParseArgExpression yields null. Today Error becomes ParserMessages.ExprFormat and nothing is recorded for the third argument, so LastToken still points at the end of the position. The helper tests for null before it touches the flag, the list or LastToken, so the result is the same. When the command is not enclosed, or no tokens remain, the third call is not made at all, because the surrounding condition does not change.

Nothing changes for the rest of the program. The parser registers the command through ButtonStatement.Get under UiControlCmdNames.BUTTON, and that entry point keeps its name and type. The new method is private, and its name is different from Result, so the expression call still passes the same six arguments to the same target.

Tests should pin the outcomes that the merge could disturb. For each argument position, a missing argument should give the ExprFormat error, and an argument of the wrong kind should leave the node incorrect with that argument still in the list and LastToken at its end. A rejected click argument should still have BreakStackIdx set. A well-formed button, with and without click code, should still parse, and a collection that is rejected at run time should still report the token range of the position argument.

@@ -27,12 +27,6 @@
         /// </summary>
         private static readonly int hashButton = Logos.Expressions.UiControlCmdNames.BUTTON.GetHashCode();
         private static readonly MethodInfo m_Result = typeof(ButtonStatement).GetMethod("Result", BindingFlags.Static | BindingFlags.NonPublic);
-        /// <summary>
-        /// First and last token of the position argument. They are embedded as constants so runtime
-        /// errors about the collection point at that argument.
-        /// </summary>
-        readonly Token posErrStartToken;
-        readonly Token posErrStopToken;
 
         private static ButtonStatement GetImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
         {
@@ -60,44 +54,17 @@
             // expression.
             if (FirstToken.Hash == hashButton)
             {
-                LogoExpression desc = ParseArgExpression(mainInputScan, this, wExpr, false);
+                LogoExpression desc = ReadCheckedArgument(wExpr, arg => LogoExpression.IsStringValue(arg), false);
                 if (desc == null)
-                {
-                    Error = ParserMessages.ExprFormat;
                     return;
-                }
-                // The caption is added to subexprList before its validity check, so it is kept
-                // even when the check below fails.
-                subexprList.Add(desc);
-                LastToken = desc.LastToken;
-
-                if (!desc.IsCorrect || !LogoExpression.IsStringValue(desc))
-                {
-                    IsCorrect = false;
-                    return;
-                }
 
                 RepCounting = desc.RepCounting;
 
-                LogoExpression pos = ParseArgExpression(mainInputScan, this, wExpr, false);
+                LogoExpression pos = ReadCheckedArgument(wExpr, arg => LogoExpression.IsCollectionValue(arg), false);
                 if (pos == null)
-                {
-                    Error = ParserMessages.ExprFormat;
                     return;
-                }
-                subexprList.Add(pos);
-                LastToken = pos.LastToken;
-
-                if (!pos.IsCorrect || !LogoExpression.IsCollectionValue(pos))
-                {
-                    IsCorrect = false;
-                    return;
-                }
 
                 RepCounting = desc.RepCounting || pos.RepCounting;
-
-                posErrStartToken = pos.FirstToken;
-                posErrStopToken = pos.LastToken;
 
                 Expression exprCodeParsed;
 
@@ -105,21 +72,9 @@
                 // has tokens; otherwise a null constant is passed and Result skips SetOnClick.
                 if (enclosed && (mainInputScan.Count > 0))
                 {
-                    LogoExpression code = ParseArgExpression(mainInputScan, this, wExpr, false);
+                    LogoExpression code = ReadCheckedArgument(wExpr, arg => LogoExpression.IsListOrFuncValue(arg), true);
                     if (code == null)
-                    {
-                        Error = ParserMessages.ExprFormat;
                         return;
-                    }
-                    code.BreakStackIdx = true;
-                    LastToken = code.LastToken;
-                    subexprList.Add(code);
-
-                    if (!code.IsCorrect || !LogoExpression.IsListOrFuncValue(code))
-                    {
-                        IsCorrect = false;
-                        return;
-                    }
 
                     RepCounting |= code.RepCounting;
 
@@ -141,8 +96,9 @@
                     LogoExpression.ParseStringValue(desc, wExpr, false),
                     LogoExpression.ParseCollectionValue(pos, wExpr),
                     exprCodeParsed,
-                    Expression.Constant(posErrStartToken, typeof(Token)),
-                    Expression.Constant(posErrStopToken, typeof(Token)));
+                    // Runtime errors about the collection point at the position argument.
+                    Expression.Constant(pos.FirstToken, typeof(Token)),
+                    Expression.Constant(pos.LastToken, typeof(Token)));
 
                 // RunType and End are set only on this success path. Every early return leaves the
                 // Null type given to the base constructor.
@@ -151,6 +107,33 @@
             }
             else
                 Error = ParserMessages.UnexpectedToken;
+        }
+
+        /// <summary>
+        /// Reads the next argument and checks its kind. The argument is added to subexprList before
+        /// the check, so it is kept even when the check fails. Returns null when parsing must stop;
+        /// the node is then already marked as incorrect or carries the error.
+        /// </summary>
+        private LogoExpression ReadCheckedArgument(ParameterExpression wExpr,
+            Func<LogoExpression, bool> isExpectedKind, bool breakStackIdx)
+        {
+            LogoExpression arg = ParseArgExpression(mainInputScan, this, wExpr, false);
+            if (arg == null)
+            {
+                Error = ParserMessages.ExprFormat;
+                return null;
+            }
+            if (breakStackIdx)
+                arg.BreakStackIdx = true;
+            subexprList.Add(arg);
+            LastToken = arg.LastToken;
+
+            if (!arg.IsCorrect || !isExpectedKind(arg))
+            {
+                IsCorrect = false;
+                return null;
+            }
+            return arg;
         }
 
         /// <summary>
